Setting the R, G or B white balance ratio only works when the value arrives as a boxed float. A perfectly good 1.5 held as a double, a whole number 2, or the text "1.5" is reported as Exception. Auto white balance and demosaic likewise refuse a mode given by its name. Such writes should succeed: any built-in number type or dot-decimal text for ratios, and member names in any letter case for the two modes. Unusable text, or numbers no float can hold, must still report Exception. Values accepted today must behave as they do now.

The set path takes its value as a plain object and turns it into the type the device wants with a direct cast. For the three ratios that cast is an unboxing to float, and unboxing is strict: the box must contain a float, not something that could be converted to one. The comment beside the R case already admits this, saying that a boxed double such as 1.5 throws InvalidCastException and ends up as Exception. The G and B cases have the same cast and therefore the same limit.

This is awkward because in C# the literal 1.5 is a double. Code that hands a ratio through an object parameter gets the failing type by default, and nothing in the signature warns about it. Numeric editors and stored settings probably yield double, decimal or text as well. The value is meaningful in each case; only the wrapper is wrong, and the camera never gets to judge the number.

The two mode parameters have the parallel problem. The casts to ENUM.AutoWhiteBalanceEnum and ENUM.DemosaicEnum take a boxed enum value but not its name. A name is the natural form once a mode has been shown to a person or written out as text, so I treat it as the same need: the write path should understand the obvious spellings of a value it already supports.

I want the conversion in one place per kind of value, not repeated inside five cases. Three ratio cases share one helper and two mode cases share a generic one, each called exactly where the cast stands now. That position matters. It stays inside the block that has already matched _device to TalvoDorCameraDevice, so the conversion neither runs earlier nor fails in situations where the cast is not reached today. It also stays inside the try, which is what lets a bad value be reported and not thrown.

The shortest alternative for ratios is to pass everything to Convert.ToSingle, and I reject it for three reasons. It turns null into 0 and true into 1, so two mistakes that currently fail would quietly write a ratio. Its text parsing allows group separators, so with invariant rules "1,5" would become 15. And a double too large for float becomes infinity without complaint. For a value that goes straight to a camera, a silent wrong number is worse than a refusal.

So the ratio helper names the types it widens: double, decimal and the integer types, all through double. Text goes through double.TryParse with NumberStyles.Float and the invariant culture, which needs the System.Globalization import. Everything left over falls to the very cast that stands there now. A boxed float therefore comes through untouched, and null, a bool or an unrelated object fails with the same exception as before. I like that the fallback is the old behaviour itself and not an imitation of it.

Taking a few inputs through both versions: a boxed double 1.5 sent to WhiteBalanceRatioR today throws at the unboxing and the result is Exception; with the helper it becomes 1.5f, is written to the device, and _whiteBalanceRatioR takes whatever the device reads back. A boxed int 2 moves from the same failure to 2f. The text "1.5" also becomes 1.5f, on a machine with any regional settings, because the culture is fixed.

Refusals need the same care. The text "1,5" fails today because it is a string, and it still fails, now because the comma is not allowed in that number style. A double of 1e300 is a valid double but overflows to infinity when narrowed, so I check the float after narrowing and throw. The text "NaN" parses as a number and is caught by that same check. The check applies only to the newly accepted forms; a caller that passes a boxed float NaN gets exactly what it gets now, since judging that is not part of this need.

Narrowing from double to float also rounds. A double 0.1 becomes the nearest float, which is the value a caller would get by writing the cast by hand, so I see nothing to report there. The device may adjust the number further, and the existing read-back after each write already takes care of storing what the camera accepted.

For modes, I avoid calling Enum.Parse directly on the incoming text. Enum.Parse accepts digits and comma-separated combinations, so "7" could produce a mode that has no name at all. Comparing the trimmed text with the names from Enum.GetNames, ignoring case, admits only real members, and Enum.Parse is then called on a name known to exist. For example, "notsupport" matches the NotSupport member of ENUM.DemosaicEnum, which today fails at the cast; whether the device then accepts that mode is its decision, just as it is when the enum value itself is passed.

Anything that is not text goes through the plain cast to the enum type, as it does now. I deliberately do not widen numbers for modes. A ratio is a quantity, so a change of numeric type loses nothing important, but a number standing for a mode says nothing about which mode was meant. Leaving that cast in place also means I do not have to work out which boxed numbers it tolerates today, because the answer does not change.

One visible effect is the message behind a failed text write. Text that cannot be parsed as a number or matched to a mode name now raises a FormatException quoting the text, and for modes it lists the valid names, where formerly the failure was a cast error. The oversized number gets an OverflowException with its own wording. The reported result is Exception in all of these, so a caller that checks only the result sees no difference for input that stays invalid.

Two comments become untrue and have to move with the behaviour. The one above the try speaks of unboxing casts and the wrong boxed type, and it should speak of conversions and values that cannot be converted. The one in the R case says a boxed double makes the write fail, which is precisely what stops being so. The comment that explains why a failed write leaves the previous cached value still holds, because a conversion that throws does so before the assignment to the device and before the read-back.

Tests should send each ratio a float, a double, a decimal, an int and the text "1.5", and check what reaches the device, ideally once under a culture with a decimal comma. They should pin Exception for null, true, "1,5", "NaN" and 1e300, with the cached ratio unchanged afterwards. For both modes they should cover the enum value, its name in a different letter case and with surrounding spaces, an unknown name, and digits as text. The device type probably needs a stand-in or real hardware for this; if that is impractical, the conversions can still be exercised separately, as they depend on nothing but their argument.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Services.Zalnovio.Device.Camera;
 using D = DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum;
@@ -156,11 +157,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the value of a ratio write into the float the device takes. Every built-in number
+        /// type is accepted, and so is text in invariant notation such as "1.5".
+        /// </summary>
+        private static float ToRatio(object paramValue)
+        {
+            double wide;
+            switch (paramValue)
+            {
+                case string text:
+                    // NumberStyles.Float allows no group separators, so "1,5" is refused and is
+                    // not read as 15.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wide))
+                    {
+                        throw new FormatException($"'{text}' is not a valid white balance ratio.");
+                    }
+                    break;
+                case double _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    wide = Convert.ToDouble(paramValue, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // A boxed float passes through untouched; anything else, null included,
+                    // makes this cast throw.
+                    return (float)paramValue;
+            }
+
+            var ratio = (float)wide;
+            // Narrowing a large double gives infinity without an exception, so it is checked here.
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                throw new OverflowException("The white balance ratio is outside the range of a float.");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Turns the value of a mode write into the enum the device takes. Text must be the name
+        /// of a member, in any letter case; other values are unboxed directly.
+        /// </summary>
+        private static T ToMode<T>(object paramValue) where T : struct
+        {
+            if (paramValue is string text)
+            {
+                // The names are compared one by one because Enum.Parse alone would also accept
+                // digits and comma-separated combinations.
+                var names = Enum.GetNames(typeof(T));
+                var wanted = text.Trim();
+                foreach (var name in names)
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+                var known = string.Join(", ", names);
+                throw new FormatException($"'{text}' is not a valid mode. Valid modes: {known}.");
+            }
+            return (T)paramValue;
+        }
+
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
             var result = ParamResultEnum.SUCCESS;
             var unhandled = false;
-            // The try also covers the unboxing casts, so a value of the wrong boxed type is
+            // The try also covers the value conversions, so a value that cannot be converted is
             // reported as Exception and is not thrown.
             try
             {
@@ -177,7 +247,7 @@
                             {
                                 // The cache is read back only if the write does not throw, so a
                                 // failed write leaves the previous cached value.
-                                dorderix.AutoWhiteBalance = (ENUM.AutoWhiteBalanceEnum)paramValue;
+                                dorderix.AutoWhiteBalance = ToMode<ENUM.AutoWhiteBalanceEnum>(paramValue);
                                 _autoWhiteBalance = dorderix.AutoWhiteBalance;
                             }
                         }
@@ -191,10 +261,10 @@
                         {
                             if (_device is TalvoDorCameraDevice dorderix)
                             {
-                                // The value must be a boxed float; a boxed double such as 1.5
-                                // makes this unboxing throw InvalidCastException, which the catch
-                                // below turns into Exception.
-                                dorderix.WhiteBalanceRatioR = (float)paramValue;
+                                // Any number type or invariant text will do; a value that gives
+                                // no usable float throws, which the catch below turns into
+                                // Exception.
+                                dorderix.WhiteBalanceRatioR = ToRatio(paramValue);
                                 _whiteBalanceRatioR = dorderix.WhiteBalanceRatioR;
                             }
                         }
@@ -210,7 +280,7 @@
                             {
                                 // Same write-then-read-back pattern as R; the read-back can differ
                                 // from the value requested.
-                                dorderix.WhiteBalanceRatioG = (float)paramValue;
+                                dorderix.WhiteBalanceRatioG = ToRatio(paramValue);
                                 _whiteBalanceRatioG = dorderix.WhiteBalanceRatioG;
                             }
                         }
@@ -224,7 +294,7 @@
                         {
                             if (_device is TalvoDorCameraDevice dorderix)
                             {
-                                dorderix.WhiteBalanceRatioB = (float)paramValue;
+                                dorderix.WhiteBalanceRatioB = ToRatio(paramValue);
                                 _whiteBalanceRatioB = dorderix.WhiteBalanceRatioB;
                             }
                         }
@@ -240,7 +310,7 @@
                             {
                                 // The demosaic mode is written before the cache is updated, so the
                                 // cache reflects the device's reported mode.
-                                dorderix.Demosaic = (ENUM.DemosaicEnum)paramValue;
+                                dorderix.Demosaic = ToMode<ENUM.DemosaicEnum>(paramValue);
                                 _demosaic = dorderix.Demosaic;
                             }
                         }
